The bolt count and bolt length on document lines are numbers, but both fields are alpha text of at most 10 characters, and the definitions say nothing about how a number becomes that text or comes back from it. Every caller has to settle the decimal separator, blank fields and the size limit alone, and a wrong guess can turn 12.5 into 125. The definitions should offer one culture-independent way to read and write both values, telling blank from unreadable and refusing whatever does not fit. Names, types, sizes and stored content must stay as they are.

BoltLngt and NumBolt are both declared as SboFieldType.Alpha with SIZE 10. The comments above their TYPE constants already admit the consequence: a numeric value is held as text. That is where the definitions stop. They give the name, the type and the size, and leave the text form of the number to whoever touches the field.

That gap matters because the text form is part of the field's definition just as much as its size is. Two pieces of code that write U_BOLTLNGT with different decimal separators both satisfy every constant here, and still cannot read each other's values. Nothing in the declaration says which of them is right.

A concrete case is a stored length of "12.5". Under the present lines a caller gets only the constants, so it probably falls back on decimal.Parse with the thread culture. On a machine with German settings the point is a group separator, and that call returns 125 without complaint. With the new lines, BoltLngt.TryRead returns true and gives 12.5 whatever the culture, because it parses with CultureInfo.InvariantCulture.

The opposite case is "12,5". An English-culture parse with the default number style accepts the comma as a group separator and again gives 125. I allow only NumberStyles.AllowDecimalPoint, so the comma makes the text unreadable and TryRead returns false. I prefer that to accepting both separators, since "1,250" could then mean either one and a quarter or one thousand two hundred and fifty. A caller that gets false still has the original text and can show it to somebody.

Blank needs its own answer. A line without bolts probably has nothing in either field, and that is neither zero nor an error. So the out value is nullable: null, empty or whitespace-only text returns true with null, a number returns true with its value, and anything else returns false. Collapsing blank into false would make an ordinary empty line look like bad data, and collapsing it into zero would invent a count that nobody entered. Writing mirrors this, with null giving empty text, so a blank value survives a round trip.

For the count I parse into an int with NumberStyles.None on trimmed text, which means digits only. "8" gives 8 and " 8 " gives 8, while "8.5" and "-8" are refused. "9999999999" fits the field but is larger than an int can hold, so it also comes back as false instead of overflowing. A bolt count of that magnitude is not a real one, so widening the type to long would buy nothing.

Writing the length is where SIZE starts to matter. The text uses a custom format with one mandatory integer digit and up to 28 optional decimals, the most a decimal can carry. That drops trailing zeros, so 12.50 becomes "12.5", and it never switches to scientific notation for small values, which the general format can do. It also does no rounding of its own, so the length check sees the true text.

If that text is longer than SIZE, ToFieldText throws an ArgumentOutOfRangeException naming the field and its limit. For example, 1234567.125 needs 11 characters and is refused, while 123456.125 needs exactly 10 and is accepted. One third, computed as a decimal, is refused too. I considered rounding to whatever fits, but then the precision kept would depend on how many integer digits there happen to be, and the caller would never learn that something was lost. A caller that wants two decimals can round first, and then the choice is written where it is made.

The count needs no matching check. The largest int is 2147483647, which is exactly 10 digits, so every non-negative int fits the declared size. I put that in the comment on the method, because otherwise the difference between the two fields looks like an oversight. If the size of U_NUMBOLT were ever reduced, that remark is what should prompt a check. Negative values are refused for both fields, which also keeps writing consistent with reading, since a sign is not accepted on the way in.

I put the methods inside the nested classes next to NAME and SIZE rather than in a separate converter. The rule belongs to the field, and BoltLngt.ToFieldText reads naturally beside BoltLngt.NAME. A shared helper nested in TordeniaDocumentLineColumnsTT is tempting because the blank handling is repeated, but if any code enumerates the nested types to create user fields, such a helper would look like another column. The repetition is a few lines, and one field parses a decimal where the other parses an int, so I accept it. For the same reason I add no further constants to either class.

Changing TYPE to a numeric field type would be the other obvious cure, and I rule it out. The field definition lives in the customer database, and existing lines may hold text that no numeric field would accept. TYPE, SUB_TYPE and SIZE therefore keep their values, and so do the names. The methods are purely additional: nothing that reads these constants today gets a different result, and no stored text is rewritten unless a caller chooses to write it.

Four comments have to move along with this. The header claims that only constants are declared and that there is no logic, which would become false, so it now says which two fields carry methods. The summary of the document-line class gains a sentence on the stored form, and the remarks on the two TYPE constants point to the methods, because that is where someone first learns that the number is text. The only imports needed are System for the exception and System.Globalization for the culture and number styles.

What still has to be checked is the code that already fills or reads these two fields. It does not change by itself, and moving it over is a separate step in which existing values with a comma or a unit behind the number will surface as unreadable. That code should then leave the stored text alone and not overwrite it with a blank.

Tests should run under at least one culture with a decimal comma and pin down that "12.5" reads as 12.5 and 12.50 writes as "12.5". They should cover null, empty and whitespace text as success with null, and "12,5", "-8" and "M16" as failure. On the writing side, the boundary pair of 123456.125 and 1234567.125 fixes the size check, int.MaxValue fixes the claim about the count, and negative values should throw for both fields.

@@ -5,8 +5,11 @@
  * inherit from it. Code that names TordeniaBusinessPartnerTableTT.Columns or
  * TordeniaSalesOrderTableTT.Columns therefore sees the inherited column classes plus these
  * additions. TordeniaDocumentLineColumnsTT adds its fields directly to the document-line column
- * class. Only constants are declared, and no logic.
+ * class. Those two fields hold numbers as text, so they also carry the methods that read and write
+ * that text. Everything else declared here is constants, with no logic.
  */
+using System;
+using System.Globalization;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions;
 using Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables;
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Document-line fields for bolt count and bolt length. Unlike the other definitions here,
-        /// these also carry a LONG_DESCR.
+        /// these also carry a LONG_DESCR. Both numbers are stored as culture-independent text, and
+        /// an empty field means that no value has been entered.
         /// </summary>
         public class TordeniaDocumentLineColumnsTT : TordeniaDocumentLineColumns
         {
@@ -95,11 +99,56 @@
                 public const string LONG_DESCR = "BoltLngt";
                 /// <summary>
                 /// Declared as alpha text of at most 10 characters, so any numeric value is held as
-                /// text in this field.
+                /// text in this field. Use TryRead and ToFieldText to convert it.
                 /// </summary>
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
                 public const int SIZE = 10;
+
+                /// <summary>
+                /// Reads a stored bolt length. Blank text succeeds with null. Otherwise only digits
+                /// and a decimal point are accepted; a sign, a comma or a unit returns false.
+                /// </summary>
+                public static bool TryRead(string text, out decimal? length)
+                {
+                    length = null;
+                    string trimmed = (text ?? string.Empty).Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        return true;
+                    }
+
+                    decimal parsed;
+                    if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return false;
+                    }
+                    length = parsed;
+                    return true;
+                }
+
+                /// <summary>
+                /// Gives the text to store for a bolt length, without trailing zeros. Null gives empty
+                /// text. A length that needs more than SIZE characters is refused, not rounded.
+                /// </summary>
+                public static string ToFieldText(decimal? length)
+                {
+                    if (length == null)
+                    {
+                        return string.Empty;
+                    }
+                    if (length.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("length", length, "A bolt length cannot be negative.");
+                    }
+
+                    string text = length.Value.ToString("0.############################", CultureInfo.InvariantCulture);
+                    if (text.Length > SIZE)
+                    {
+                        throw new ArgumentOutOfRangeException("length", length, NAME + " holds at most " + SIZE + " characters.");
+                    }
+                    return text;
+                }
             }
 
             public static class NumBolt
@@ -108,11 +157,51 @@
                 public const string DESCR = "NumBolt";
                 public const string LONG_DESCR = "NumBolt";
                 /// <summary>
-                /// Also alpha with size 10, so a count is held as text like the bolt length.
+                /// Also alpha with size 10, so a count is held as text like the bolt length. Use
+                /// TryRead and ToFieldText to convert it.
                 /// </summary>
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
                 public const int SIZE = 10;
+
+                /// <summary>
+                /// Reads a stored bolt count. Blank text succeeds with null. Anything but digits, or
+                /// a number too large for an int, returns false.
+                /// </summary>
+                public static bool TryRead(string text, out int? count)
+                {
+                    count = null;
+                    string trimmed = (text ?? string.Empty).Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        return true;
+                    }
+
+                    int parsed;
+                    if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        return false;
+                    }
+                    count = parsed;
+                    return true;
+                }
+
+                /// <summary>
+                /// Gives the text to store for a bolt count. Null gives empty text. The largest int has
+                /// 10 digits, so every count fits SIZE and no length check is needed.
+                /// </summary>
+                public static string ToFieldText(int? count)
+                {
+                    if (count == null)
+                    {
+                        return string.Empty;
+                    }
+                    if (count.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("count", count, "A bolt count cannot be negative.");
+                    }
+                    return count.Value.ToString(CultureInfo.InvariantCulture);
+                }
             }
             #endregion
         }
